An alert dialog stays on screen until someone presses one of its buttons. For purely informative alerts, or on an unattended station, the dialog can sit there indefinitely and whoever waits for its result never gets one. Let the code that creates an alert optionally give it a time limit in whole seconds, which must be positive, and the result to report when nobody answers in time. The view should be able to display the seconds left, and showing the alert again should start the time afresh. Alerts created without a limit must behave exactly as they do today.

The header comment describes the whole life of the dialog: showing it activates the region view, and any of the four commands deactivates that view, records the result, hands it to the callback and refocuses the shell. Every way out starts with a person. ShowAlertWindow activates the view and then has nothing more to do, so if nobody is at the screen, the callback simply never runs.

The missing piece is therefore a second trigger for the closing path, not a second closing path. HiddenAlertWindow already takes the result as a parameter, and its comment promises that the callback runs at most once per showing because only active views are searched. If a countdown ends by calling that same method with a result chosen beforehand, it inherits the promise, and the caller cannot tell a timed answer from a pressed one except by the value it picked.

The limit and its result belong together. A limit without a result would force me to report the default value of DialogResult, and I don't want to guess what that means to a caller. So both arrive through a second constructor, next to the callback that will receive the result. It chains to the existing one, and the two fields it sets are readonly.

I considered putting the limit on ShowAlertWindow. The message box service builds the model with a region manager and a callback, then calls ShowAlertWindow with text, title and dialog type. Keeping both signatures as they are means that code still compiles and gets the same dialog. A settable pair of properties would also work, but it would let somebody set one and forget the other.

For the model built the old way, _autoCloseSeconds stays at 0, and I read 0 as "never closes by itself". That makes 0 unusable as a real limit, so the new constructor rejects zero and negative values with an ArgumentOutOfRangeException. Quietly treating minus five as "no limit" would hide a mistake until an unattended dialog hangs, which is the very situation this is meant to prevent.

For the clock I choose DispatcherTimer, because its ticks arrive on the dispatcher thread and closing touches regions and views. A thread-pool timer would need marshalling back. The file already works with WPF controls, so the only new import is System.Windows.Threading. I create the timer lazily on the first showing that needs it, not in the constructor: a DispatcherTimer binds to the dispatcher of the thread that creates it, and the thread that activates the view is the right one.

A single tick after the full limit would be enough to close the dialog, but then the view could show nothing useful, and a dialog that vanishes without warning is unpleasant. Ticking once a second and keeping RemainingSeconds as a notifying property gives the view something to bind to. Its setter is private, since only the countdown should move it. It reads 0 whenever no countdown runs, so a view can use that to hide the figure.

Take a limit of 3 with the result Sure. Under the present lines there is no way to ask for this; the view is activated and waits for a command. With the new ones, showing sets RemainingSeconds to 3. The first tick makes it 2 and the second makes it 1. The third finds it no longer greater than 1 and calls HiddenAlertWindow with Sure, about three seconds after the showing.

Now take a limit of 10 with the result Sure, and someone cancelling after four ticks. RemainingSeconds stands at 6. HiddenAlertWindow is entered with Cancel, and the first thing it does is stop the timer and put RemainingSeconds back to 0. The result reported is Cancel, and no later tick arrives to offer Sure. For a model without a limit the timer is null, so the stop returns at once and closing proceeds as it does now.

The stop has to come at the very start of HiddenAlertWindow, before any callback can run. A callback may well open something modal, which keeps the dispatcher pumping, and a live timer would go on ticking underneath it. A callback might also show this same model again, which starts a fresh countdown; if the stop came last, it would kill that new countdown. Stopping first settles both cases.

Showing the alert again while it is still open should give the reader the full time for the new text. Setting RemainingSeconds back to the limit does most of that, but calling Start on a running DispatcherTimer does not reset its current interval, so the first second could be cut short. I stop it before starting it. The countdown starts only inside the branch that found and activated a view, because with nothing on screen there is nothing to time.

One edge remains as it is. If something else deactivates the view while the countdown runs, for instance another alert taking over the region, the countdown still runs out, HiddenAlertWindow finds no active view, and no result is reported. That matches what a command does in that state, so I leave it. The timer is stopped in that case too, because the stop comes before the search, so it neither ticks for ever nor keeps the model alive.

Some comments stop being true and need mending. The DialogResult summary says it is set only when a command closes the dialog; the countdown now sets it as well. The remark about a second command doing nothing should mention the time limit too, and the header should describe the new way of closing. Outside this class, the view probably needs a binding to RemainingSeconds before anyone sees the figure, and the service has to use the longer constructor where a limit is wanted.

Tests should pin down that a limit of 3 reports the chosen result exactly once, with RemainingSeconds going 3, 2, 1 and then 0; that a command used before the end reports its own result and nothing follows; that showing again restores the full count; that 0 and negative limits are rejected; and that a model built without a limit never starts counting. They need a running dispatcher and a region holding a UserControl whose DataContext is the model, because the lookup casts to that type.

@@ -2,8 +2,10 @@
  * Backs one alert dialog shown in the alert-message region. ShowAlertWindow stores the text and
  * dialog type, then activates the region view whose DataContext is this instance. Any of the four
  * commands deactivates that view, records the chosen result, passes it to the callback given at
- * construction, and refocuses the shell window. The view must already be in the region, with this
- * model as its DataContext, before ShowAlertWindow is called. Otherwise nothing is activated.
+ * construction, and refocuses the shell window. A model built with a time limit closes the same way
+ * by itself, with a result chosen in advance, when no command is used in time. The view must already
+ * be in the region, with this model as its DataContext, before ShowAlertWindow is called. Otherwise
+ * nothing is activated and no countdown starts.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -15,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace QualaRix.Service.MessageBox
 {
@@ -22,6 +25,11 @@
     {
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+        // 0 means the dialog never closes by itself.
+        private readonly int _autoCloseSeconds;
+        private readonly DialogResult _autoCloseResult;
+        // Created on the first showing that needs it, so it belongs to the thread showing the view.
+        private DispatcherTimer _autoCloseTimer;
 
         /// <summary>
         /// callBackAction may be null, in which case closing only records DialogResult.
@@ -31,6 +39,22 @@
             _regionManager = regionManager;
             _callBackAction = callBackAction;
         }
+
+        /// <summary>
+        /// Builds a dialog that closes itself with autoCloseResult when no command is used within
+        /// autoCloseSeconds of being shown. autoCloseSeconds must be positive.
+        /// </summary>
+        public AlertMessageViewModel(IRegionManager regionManager, Action<DialogResult> callBackAction, int autoCloseSeconds, DialogResult autoCloseResult)
+            : this(regionManager, callBackAction)
+        {
+            if (autoCloseSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("autoCloseSeconds");
+            }
+            _autoCloseSeconds = autoCloseSeconds;
+            _autoCloseResult = autoCloseResult;
+        }
+
         public string _text;
         public string Text
         {
@@ -53,9 +77,24 @@
             }
         }
 
+        private int _remainingSeconds;
+        /// <summary>
+        /// Seconds left before the dialog closes itself; 0 when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                _remainingSeconds = value;
+                RaisePropertyChanged(() => RemainingSeconds);
+            }
+        }
+
         private readonly Action<DialogResult> _callBackAction;
         /// <summary>
-        /// Set only when a command closes the dialog; until then it keeps its default value.
+        /// Set only when a command or the time limit closes the dialog; until then it keeps its
+        /// default value.
         /// </summary>
         public DialogResult DialogResult { get; set; }
 
@@ -104,11 +143,52 @@
             }
         }
 
+        private void StartAutoClose()
+        {
+            if (_autoCloseSeconds == 0)
+            {
+                return;
+            }
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoCloseTimer.Tick += AutoCloseTimerTick;
+            }
+            // Start alone does not reset a running timer, so a repeated showing stops it first.
+            _autoCloseTimer.Stop();
+            RemainingSeconds = _autoCloseSeconds;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                RemainingSeconds = 0;
+            }
+        }
+
+        private void AutoCloseTimerTick(object sender, EventArgs e)
+        {
+            if (RemainingSeconds > 1)
+            {
+                RemainingSeconds--;
+            }
+            else
+            {
+                this.HiddenAlertWindow(_autoCloseResult);
+            }
+        }
+
         private void HiddenAlertWindow(DialogResult result)
         {
-            // Only active views are searched. Once the dialog has been closed, the view is no
-            // longer active and a second command does nothing, so the callback runs at most once
-            // per showing.
+            // Stopped before the callback runs, since the callback may show this dialog again.
+            StopAutoClose();
+            // Only active views are searched. Once the dialog has been closed, by a command or by
+            // the time limit, the view is no longer active and a further command does nothing, so
+            // the callback runs at most once per showing.
             var view = _regionManager.Regions[RegionNames.AlertMessageRegion].ActiveViews.FirstOrDefault(x => (x as UserControl).DataContext == this);
             if (view != null)
             {
@@ -135,6 +215,7 @@
             if (view != null)
             {
                 _regionManager.Regions[RegionNames.AlertMessageRegion].Activate(view);
+                StartAutoClose();
             }
         }
     }
